The unavailability test repeats the same steps for each bad file it tries: point Business at a fresh folder, put something where it looks, re-run its check, assert it is unavailable. That makes it long and easy to get wrong when adding a case. Each case should read as one statement, and every check must stay.

The second half of UnavailableWhenTheAssemblyIsMissingOrLacksTheType tries three bad candidates: a DLL without BackupAPI.BackupStatus, a file that is not an assembly, and an assembly whose BackupAPI.BackupStatus does not implement IBackupStatus. Each one reassigns `path = PointAt(NewFolder())`, puts a file at that path, calls Reload and asserts that Business.IsBackupStatusAvailable is false. The only thing that differs is what gets written. Because the pattern is written out three times, a new case can easily forget the Reload or the assertion and still pass. One comment also covers two unrelated cases at once.

I want a private helper that takes the varying step as an Action<string> receiving the probe path. The helper points Business at a new folder, runs the action, reloads and asserts unavailability. I considered reusing LayStandIn's shape, or widening Lay to accept text content. The cases differ in more than the source file, though: one copies an assembly and one writes raw text. An action covers both without bending Lay. Lay stays as it is, because LayStandIn still uses it, and the copy cases pass it through.

The first half of the test stays untouched. It needs the returned path for the FileNotFoundException message checks, and it lays nothing. Its local `path` remains in scope, so I name the lambda parameter `target` to avoid clashing with it. Each case still gets its own fresh folder from NewFolder, and the order of the cases stays the same. The assertions are the same Assert.False calls, only moved into the helper. The "no assembly" case still has to create the directory itself, because PointAt only sets the variable and reloads, and does not create anything on disk. I split the shared comment so each case has its own.

Take the "no assembly" case. Today it runs four statements after PointAt: create the directory, write "no assembly" to the path, Reload, then Assert.False. After the change it is one call whose action creates the directory and writes the text, and the helper reloads and asserts false. The effect and the expected outcome are the same: the probe path holds the text "no assembly", and IsBackupStatusAvailable is false.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Points Business at a fresh folder, lets the action put something at the path it looks in,
+        /// re-runs its check and asserts that the backup status stays unavailable.
+        /// </summary>
+        private static void AssertUnavailableWith(Action<string> lay)
+        {
+            string path = PointAt(NewFolder());
+            lay(path);
+            Reload();
+            Assert.False(Business.IsBackupStatusAvailable);
+        }
+
+        /// <summary>
         /// Lays the built stand-in and its status file where Business looks, and lets Business load it.
         /// </summary>
         private static void LayStandIn()
@@ -83,21 +95,17 @@
             }
 
             // A DLL that does not hold BackupAPI.BackupStatus
-            path = PointAt(NewFolder());
-            Lay(typeof(Business).Assembly.Location, path);
-            Reload();
-            Assert.False(Business.IsBackupStatusAvailable);
+            AssertUnavailableWith(target => Lay(typeof(Business).Assembly.Location, target));
 
-            // A file that is no assembly, and a BackupAPI.BackupStatus that is no IBackupStatus
-            path = PointAt(NewFolder());
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "no assembly");
-            Reload();
-            Assert.False(Business.IsBackupStatusAvailable);
-            path = PointAt(NewFolder());
-            Lay(typeof(BusinessTests).Assembly.Location, path);
-            Reload();
-            Assert.False(Business.IsBackupStatusAvailable);
+            // A file that is no assembly
+            AssertUnavailableWith(target =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllText(target, "no assembly");
+            });
+
+            // A BackupAPI.BackupStatus that is no IBackupStatus
+            AssertUnavailableWith(target => Lay(typeof(BusinessTests).Assembly.Location, target));
         }
 
         [Fact]
